The set-difference and in-place list helpers go wrong when their input is live. Except re-reads its second sequence for every item, so a sequence that can only be read once stops excluding anything. AddRange on a list or set fails halfway when the input is derived from the target. RemoveAll asks its predicate about a list that is already shrinking. Except should read the second sequence at most once per enumeration. AddRange and RemoveAll should judge everything, including filters that consult the target, against its contents before the call, and leave it untouched if the input or predicate throws.

The three helpers share one weakness: they mix reading their input with acting on it. As long as the input is a plain, independent collection, nobody notices. Once the input is a lazy query over the target, a sequence that drains as it is read, or a predicate that looks at the list being trimmed, the answer depends on how far the work has got. I want one rule for all of them: settle the input first, then act.

Except is the clearest case. Its body is a Where over first with second.Any inside, so second is enumerated afresh for each element of first. Take first as [1, 2], the selector as identity, and second as an iterator that drains a queue holding 2 then 1. For element 1, Any dequeues 2 and then 1, finds the match and drops it. For element 2 the queue is empty, Any returns false, and 2 is kept. The result is [2], although both values are in second and the right answer is empty.

With the new lines, the property values of second are collected into a list when the first element of first arrives. In the same example that list is [2, 1], element 1 matches, element 2 matches, and the result is empty. Every later element is compared with the same collected values, so it no longer matters whether second can be read again.

The collection has to happen per enumeration of the result, not per call. A list captured by a lambda inside Where would be simpler to write, but it would survive into a second enumeration of the same result and go stale, whereas today each enumeration looks at second again. An iterator method gives each enumeration its own local, so I put the loop in a private one. That moves the null failure for first to the first MoveNext, and the present Where call throws straight away, so the public method checks first before handing over.

I also keep second unread when first is empty, because that is what Where does now. That is why the collecting sits inside the loop behind a null-coalescing assignment and not ahead of it. The price is that second is now always read to its end once there is something to compare. At present Any can stop early on a match, so an endless second can work by luck if every element matches. I accept losing that, since one non-matching element already hangs it.

A HashSet of the property values is the tempting next step, as it would remove the pairwise cost. I decide against it here. The present comparison is the static Equals on two values, and a hash lookup also relies on GetHashCode. A property type that overrides only Equals would silently stop matching. This change is about correct reading, so the comparison stays as it is, and the comment about the cost stays with it, minus the part about re-enumeration.

RemoveAll walks from the last index to the first and removes as it goes. The index arithmetic is sound, but the predicate is consulted between removals. Take [1, 2, 3] and a predicate that asks whether the item equals the last item of that same list. At index 2 the value 3 equals the last item and goes. Now 2 is the last item, so it goes as well, and then 1 does. The list ends up empty when only 3 should have left.

The new version runs the same backward loop but only notes the matching indexes, then removes them afterwards. With [1, 2, 3] the last item is 3 for all three questions, the noted indexes are just 2, and the list ends as [1, 2]. The noted indexes run from high to low, so removing one does not shift those still to come. I keep the order of the questions from last to first on purpose: a predicate with memory, such as one that adds to a set to spot repeats, keeps the last occurrence today and must go on doing so.

There is a second gain. If the predicate throws at index 0 today, the matches at higher indexes are already gone and the caller holds a half-trimmed list. When every question is asked before the first removal, the exception leaves the list whole. The cost is a small list of integers, and the number of RemoveAt calls is the same.

AddRange on an IList has two branches. For a target that is not a List<T>, say a Collection<int> holding [1, 2], passing the target itself adds 1 and then fails on the next step of the loop with an InvalidOperationException, because the enumerator sees a changed collection. The target is left as [1, 2, 1]. Copying the items before the loop gives [1, 2, 1, 2], and here I copy even when the items are already a collection, since that collection may be the target.

The List<T> branch needs a lighter touch. The built-in AddRange takes an ICollection<T> in one copying step, and that already copes with the list being passed to itself. A lazy query such as a Where over the same list is instead added item by item while it is being read, and it breaks the same way. So I pass collections through untouched and turn only the rest into a list first, which avoids a needless extra copy in the common case. The set version of AddRange has the same flaw in its plain loop: a set {1} extended with each of its values plus one gains 2 and then throws, and with the copy it ends as {1, 2}.

One consequence needs saying openly. An input that filters against the target, such as [5, 5] keeping only values the target does not contain, yields a single 5 today for an empty list, because the second check sees the first addition. Under the new rule both checks see the empty list and both values are added. That follows directly from judging the input against the target as it was, and Distinct is the honest way to ask for uniqueness. Likewise, a RemoveAll predicate that counts duplicates in the live list now removes every copy, not all but one. Whether any caller leans on either effect still has to be checked.

Tests should pin Except with a draining second, with an empty first that leaves second unread, and with a result enumerated twice around a change to second. For RemoveAll I want the last-item example, a predicate that throws partway, and the last-to-first order. For AddRange I want a Collection<T> added to itself, a lazy query over a List<T> target, a set extended from its own values, and for each target an iterator that yields one item and then throws, asserting that the contents have not moved.

@@ -3,6 +3,12 @@
  * edits and paging. Where the target is a concrete List<T>, the helpers call the list's own
  * methods; otherwise they loop item by item. Batch and Except are lazy, so their work runs only
  * when the result is enumerated.
+ *
+ * Input is settled before anything is done with it. AddRange reads its items to the end, and
+ * RemoveAll asks its predicate about every item, before the target changes. An input or predicate
+ * that looks at the target therefore sees it as it was before the call, and one that throws leaves
+ * the target untouched. Except reads its second sequence at most once per enumeration of the
+ * result.
  */
 #nullable enable
 namespace UiPath.Solutions.Core.Extensions;
@@ -60,14 +66,46 @@
             yield return bucket.Take(bucketCount);
     }
 
+    /// <summary>
+    /// Yields the items of first whose property value equals that of no item in second, in the
+    /// order of first and with repeats kept. For example, [a1, b1, c2] without [x1], compared by
+    /// number, yields [c2].
+    /// </summary>
+    /// <remarks>
+    /// The property values of second are collected when the first item of first arrives and serve
+    /// for the rest of that enumeration, so second may be a sequence that can be read only once.
+    /// Later changes to second show when the result is enumerated again. If first is empty, second
+    /// is not read at all.
+    /// </remarks>
     public static IEnumerable<TSource> Except<TSource, TProperty>(
         this IEnumerable<TSource> first,
         IEnumerable<TSource> second,
         Func<TSource, TProperty> propertySelector)
     {
-        // Compares every pair, so the cost grows with the product of both sizes, and second is
-        // re-enumerated for each element of first.
-        return first.Where(x => !second.Any(y => Equals(propertySelector(x), propertySelector(y))));
+        // Checked here because the iterator body doesn't run until the result is enumerated.
+        ArgumentNullException.ThrowIfNull(first);
+
+        return ExceptIterator(first, second, propertySelector);
+    }
+
+    private static IEnumerable<TSource> ExceptIterator<TSource, TProperty>(
+        IEnumerable<TSource> first,
+        IEnumerable<TSource> second,
+        Func<TSource, TProperty> propertySelector)
+    {
+        // A local of the iterator, so each enumeration of the result collects its own values.
+        List<TProperty>? excludedValues = null;
+
+        foreach (var item in first)
+        {
+            // Collected inside the loop so that an empty first leaves second unread.
+            excludedValues ??= second.Select(propertySelector).ToList();
+
+            // Compares every pair, so the cost grows with the product of both sizes. A hash lookup
+            // would miss matches for types that override Equals but not GetHashCode.
+            if (!excludedValues.Exists(value => Equals(propertySelector(item), value)))
+                yield return item;
+        }
     }
     
     [System.Diagnostics.DebuggerStepThrough]
@@ -89,18 +127,42 @@
         }
     }
 
+    /// <summary>
+    /// Removes every item the predicate accepts. The predicate is asked about all items, from last
+    /// to first, before any of them is removed. For example, removing the items equal to the
+    /// list's own last item from [1,2,3] leaves [1,2].
+    /// </summary>
+    /// <remarks>
+    /// If the predicate throws, nothing has been removed.
+    /// </remarks>
     public static void RemoveAll<T>(this IList<T> list, Func<T, bool> predicate)
     {
-        // Walks backwards so that removing an item doesn't shift the indexes still to be visited.
+        var matchingIndexes = new List<int>();
+
         for (var i = list.Count - 1; i >= 0; i--)
         {
             if (predicate(list[i]))
             {
-                list.RemoveAt(i);
+                matchingIndexes.Add(i);
             }
         }
-    }
-
+
+        // The indexes run from high to low, so removing an item doesn't shift those still to come.
+        foreach (var index in matchingIndexes)
+        {
+            list.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Appends the items in order. They may come from the list itself: adding [1,2] to itself
+    /// gives [1,2,1,2].
+    /// </summary>
+    /// <remarks>
+    /// The items are read to the end before the list changes. A query that consults the list sees
+    /// its contents from before the call, so it can't be used to skip repeats among the items
+    /// being added. If reading the items throws, the list is unchanged.
+    /// </remarks>
     public static void AddRange<T>(this IList<T> list, IEnumerable<T> items)
     {
         ArgumentNullException.ThrowIfNull(list);
@@ -108,23 +170,35 @@
 
         if (list is List<T> typedList)
         {
-            typedList.AddRange(items);
+            // The list copies a collection in one step, even when it is the list itself. Any other
+            // sequence would be added item by item while still being read, so it is read first.
+            typedList.AddRange(items as ICollection<T> ?? items.ToList());
         }
         else
         {
-            foreach (var item in items)
+            // Copied even when items is a collection, because it may be the target itself.
+            foreach (var item in items.ToList())
             {
                 list.Add(item);
             }
         }
     }
 
+    /// <summary>
+    /// Adds the items that the set doesn't hold yet. They may be derived from the set itself:
+    /// adding each value plus one to {1} gives {1,2}.
+    /// </summary>
+    /// <remarks>
+    /// The items are read to the end before the set changes. If reading them throws, the set is
+    /// unchanged.
+    /// </remarks>
     public static void AddRange<T>(this HashSet<T> set, IEnumerable<T> items)
     {
         ArgumentNullException.ThrowIfNull(set);
         ArgumentNullException.ThrowIfNull(items);
 
-        foreach (var item in items)
+        // Copied first, because a query over the set can't be read on once the set has changed.
+        foreach (var item in items.ToList())
             set.Add(item);
     }
 
